A single bad font-size entry in a translation currently breaks more than its own control. If a page's font list is shorter than its caption list, or holds something that is not a whole number (an empty string, "12.5", a stray word), indexing or conversion throws. That stops the page partway through. Because the page routines run one after another with nothing in between to contain the failure, it probably stops every later page as well. A malformed font value should only cost that control its custom size. The captions and the other pages should still be translated.

The main, register and start page routines each check the caption list for an exact count. Once that passes, they read the matching font list by the same index and convert each entry with `Convert.ToInt32(...ToString())`. Only the caption list is counted. If, say, `m_MainPage_Font` has three entries while `m_MainPage` has five, the read at index 3 throws an out-of-range exception. If an entry is present but not numeric, `Convert.ToInt32` throws `FormatException`, and a value too large for an int throws `OverflowException`. The existing comments already admit this: a shorter font list "fails here", and a non-numeric string "aborts the rest of this page".

The cost is larger than one control. The caption for a control is assigned before its size is read. A failure at index 2 of the main page therefore leaves `FPB` and `SUB` with their XAML captions. `translatingAllPages` calls the routines in sequence with no handling between them, so the exception leaves it too. The register, start, activity, friend, setting, logout and popup pages are then probably never translated. The routine is invoked from the account code after loading, so one typo in a language file can leave most of the window untranslated, or fail that caller outright.

The font value is optional by design. A size of zero or below already means "keep the XAML size", and `createNativeMessages` fills its font lists with "0" for exactly that reason. A missing or unreadable entry should mean the same thing. I want one small private helper that takes a font list and an index and returns the size. It returns 0 when the index is past the end of the list or when the text does not parse as an int. Each `Convert.ToInt32(languageManager.m_X_Font[i].ToString())` becomes a call to that helper. The surrounding `if (size > 0)` checks stay as they are, so the caller-visible rule for valid numbers does not change. The helper takes a non-generic `System.Collections.IList`. The font lists are probably `ArrayList` or `List<string>`, given the `Add`, `Count`, indexer and `ToString` use here, and both implement that interface. I qualify the name fully rather than add an import.

The code suggests another approach: extend each guard to `len1 == 5 && m_MainPage_Font.Count >= 5`. That handles only the short list, not the unparseable entry. It would also throw away perfectly good captions because a size was missing, which is the wrong trade. Wrapping each page in try/catch would stop the cascade, but it would still leave half a page translated and hide other real faults. Parsing each value defensively fixes the cause at the single point where the data is interpreted.

`int.TryParse(string, out int)` uses the same integer style and current culture as `Convert.ToInt32(string)`. Values that worked before, such as "14", " 14 " or "-3", give the same result. For the text of an existing entry, only the failure cases change. I leave the element's `ToString()` call as it was and add no null handling beyond the bounds check, because nothing here suggests null entries occur.

Here is an example. Suppose the main page has five captions and its font list is "14", "abc", "0", "16", "0". Today `userTitle` gets its text and size 14. `passwordTitle` gets its text, then "abc" throws. The buttons keep their XAML captions and no later page runs. With the change, `passwordTitle` keeps its XAML size, all three buttons are captioned, `FPB` gets size 16, and the register and start pages proceed. In a second example the register page has three captions but only one font entry, "12". Today index 1 throws after `SUB3` is captioned. Now `SIGNUP` gets size 12, and `SUB3` and `LOGIN3` get their captions at their XAML sizes.

Three comments become false and need mending. These are the main page's note that a short font list throws, its note that a non-numeric string aborts the page, and the register page's note that a shorter font list fails. The start page has no such comment. The exact-count, all-or-nothing rule for captions stays as it is and is still described correctly.

A test should pin down several cases. "14" must still apply 14. "0" and "-1" must still leave the size alone. "abc", "", "12.5" and an out-of-range index must all yield 0 without throwing. A page whose font list is shorter than its caption list must still assign every caption, and a bad entry on the main page must not stop the register and start pages from being translated.

@@ -42,6 +42,26 @@
         }
 
         /// <summary>
+        /// Reads the font size stored at index in a page's font list. A missing entry, or text
+        /// that is not a whole number that fits an int, yields 0, which the page routines treat
+        /// as "keep the XAML size", so a bad font entry never blocks the captions or later pages.
+        /// </summary>
+        private static int readFontSize(System.Collections.IList fonts, int index)
+        {
+            if (index < 0 || index >= fonts.Count)
+            {
+                return 0;
+            }
+
+            int size;
+            if (!int.TryParse(fonts[index].ToString(), out size))
+            {
+                return 0;
+            }
+            return size;
+        }
+
+        /// <summary>
         /// This only appends and never clears, so a second call duplicates every entry. Entries are
         /// identified by position alone, so inserting or reordering a line shifts the index of
         /// every later string. The "0" font values follow the page routines' convention that only a
@@ -116,7 +136,7 @@
             // The check is for an exact count, so it works as all or nothing: a list of 4 or 6
             // entries leaves all five controls untranslated rather than partly translated. Only
             // the caption list is counted. If m_MainPage_Font has fewer entries than that, the
-            // indexing below fails with an exception.
+            // controls without a font entry simply keep their XAML size.
             int len1 = languageManager.m_MainPage.Count;
 
             if (len1 == 5)
@@ -124,17 +144,17 @@
                 int size = 0;
 
                 userTitle.Text = languageManager.m_MainPage[0].ToString();
-                // Convert.ToInt32 turns "14" into 14, which is applied. "0" or a negative value
-                // leaves the XAML size unchanged. A non-numeric string throws FormatException, and
-                // that aborts the rest of this page.
-                size = Convert.ToInt32(languageManager.m_MainPage_Font[0].ToString());
+                // readFontSize turns "14" into 14, which is applied. "0" or a negative value
+                // leaves the XAML size unchanged, and so does a missing or non-numeric entry, so
+                // the remaining captions on this page are still assigned.
+                size = readFontSize(languageManager.m_MainPage_Font, 0);
                 if (size > 0)
                 {
                     userTitle.FontSize = size;
                 }
 
                 passwordTitle.Text = languageManager.m_MainPage[1].ToString();
-                size = Convert.ToInt32(languageManager.m_MainPage_Font[1].ToString());
+                size = readFontSize(languageManager.m_MainPage_Font, 1);
                 if (size > 0)
                 {
                     passwordTitle.FontSize = size;
@@ -143,21 +163,21 @@
                 // Buttons take their caption through Content, while the two titles above are set
                 // through Text.
                 LOGINB.Content = languageManager.m_MainPage[2].ToString();
-                size = Convert.ToInt32(languageManager.m_MainPage_Font[2].ToString());
+                size = readFontSize(languageManager.m_MainPage_Font, 2);
                 if (size > 0)
                 {
                     LOGINB.FontSize = size;
                 }
 
                 FPB.Content = languageManager.m_MainPage[3].ToString();
-                size = Convert.ToInt32(languageManager.m_MainPage_Font[3].ToString());
+                size = readFontSize(languageManager.m_MainPage_Font, 3);
                 if (size > 0)
                 {
                     FPB.FontSize = size;
                 }
 
                 SUB.Content = languageManager.m_MainPage[4].ToString();
-                size = Convert.ToInt32(languageManager.m_MainPage_Font[4].ToString());
+                size = readFontSize(languageManager.m_MainPage_Font, 4);
                 if (size > 0)
                 {
                     SUB.FontSize = size;
@@ -177,23 +197,23 @@
                 int size = 0;
 
                 SIGNUP.Text = languageManager.m_PageRegister[0].ToString();
-                // As on the main page, the font list length is not checked, so a shorter font list
-                // fails here even though the caption count passed.
-                size = Convert.ToInt32(languageManager.m_PageRegister_Font[0].ToString());
+                // As on the main page, the font list length is not compared with the caption
+                // count; a missing or non-numeric font entry just keeps the XAML size.
+                size = readFontSize(languageManager.m_PageRegister_Font, 0);
                 if (size > 0)
                 {
                     SIGNUP.FontSize = size;
                 }
 
                 SUB3.Content = languageManager.m_PageRegister[1].ToString();
-                size = Convert.ToInt32(languageManager.m_PageRegister_Font[1].ToString());
+                size = readFontSize(languageManager.m_PageRegister_Font, 1);
                 if (size > 0)
                 {
                     SUB3.FontSize = size;
                 }
 
                 LOGIN3.Content = languageManager.m_PageRegister[2].ToString();
-                size = Convert.ToInt32(languageManager.m_PageRegister_Font[2].ToString());
+                size = readFontSize(languageManager.m_PageRegister_Font, 2);
                 if (size > 0)
                 {
                     LOGIN3.FontSize = size;
@@ -217,35 +237,35 @@
                 // The tab header and the four titles are content controls, so every caption on
                 // this page is assigned through Content.
                 TabStart.Content = languageManager.m_PageStart[0].ToString();
-                size = Convert.ToInt32(languageManager.m_PageStart_Font[0].ToString());
+                size = readFontSize(languageManager.m_PageStart_Font, 0);
                 if (size > 0)
                 {
                     TabStart.FontSize = size;
                 }
 
                 deviceTitle.Content = languageManager.m_PageStart[1].ToString();
-                size = Convert.ToInt32(languageManager.m_PageStart_Font[1].ToString());
+                size = readFontSize(languageManager.m_PageStart_Font, 1);
                 if (size > 0)
                 {
                     deviceTitle.FontSize = size;
                 }
 
                 mouseTitle.Content = languageManager.m_PageStart[2].ToString();
-                size = Convert.ToInt32(languageManager.m_PageStart_Font[2].ToString());
+                size = readFontSize(languageManager.m_PageStart_Font, 2);
                 if (size > 0)
                 {
                     mouseTitle.FontSize = size;
                 }
 
                 keyboardTitle.Content = languageManager.m_PageStart[3].ToString();
-                size = Convert.ToInt32(languageManager.m_PageStart_Font[3].ToString());
+                size = readFontSize(languageManager.m_PageStart_Font, 3);
                 if (size > 0)
                 {
                     keyboardTitle.FontSize = size;
                 }
 
                 activityTitle.Content = languageManager.m_PageStart[4].ToString();
-                size = Convert.ToInt32(languageManager.m_PageStart_Font[4].ToString());
+                size = readFontSize(languageManager.m_PageStart_Font, 4);
                 if (size > 0)
                 {
                     activityTitle.FontSize = size;
